The report design check compares a report's SQL script with its saved columns, but only by name: it offers rows to add and rows to delete. When the script returns its fields in a different sequence from the saved columns, or a new field belongs in the middle, the window offers nothing, and the user has to renumber the columns by hand. Offer one extra entry, last in the list and unticked by default, that puts the saved columns into the script's field order. Show it only when the orders disagree. Existing entries and their defaults stay as they are.

The window exists to bring a report's stored rows back in line with its script, and today it knows two kinds of difference. The header says so plainly: IntelligentCompare fills four dictionaries with fields and parameters to add and rows to delete. Nothing there concerns sequence. A script whose select list has been rearranged has the same names as before, so it yields no entry at all, although the columns are now numbered in the old order.

New fields make the gap more noticeable. An added column most likely gets the next free FOrder, so a field written into the middle of the select list ends up behind all the others. I treat that as part of the same need: the question is not only whether the stored rows are in order now, but whether they will be once the ticked additions have been made.

Take a script that selects Code, Name and Price, with stored columns Name at 1, Code at 2 and Price at 3. Under the present comparison every name has a partner, so no column entry appears. With the new comparison the stored rows, read by FOrder, map to script positions 1, 0 and 2. The step from 1 to 0 goes backwards, so the reorder entry is offered. Ticking it gives Code 1 and Name 2, and Price keeps its 3 without being written.

Now take a script that selects Code, Qty and Price while only Code at 1 and Price at 2 are stored. Today the user gets an addition for Qty and nothing about its place. With the change the positions are 0 and 2 for the stored rows and then 1 for the pending field, which again goes backwards, so the entry appears beside the addition. If both are ticked, Qty is created first and the renumbering then yields Code 1, Qty 2, Price 3.

I considered giving a new column its script position straight away when it is added. That would shift existing rows as a side effect of something the user ticked for another reason, and it would do nothing for a plain rearrangement. One entry per moved column is another possibility, but applying only some of those moves leaves duplicate numbers or a half-finished sequence. The order is a property of the whole list, so a single entry fits it better. Since it has no row or field of its own to carry, one nullable Guid is enough and a fifth dictionary would be empty ceremony.

The entry starts unticked. Someone may have arranged the columns on purpose, and the additions are ticked by default, so a ticked reorder would overwrite that arrangement on a simple confirmation. Left unticked, confirming the defaults does exactly what it does now. ReportBuilderForm only hands in the three sources through Properties, and those entries keep their meaning, so that caller needs no change.

Where the entry sits matters as well. btnOK_Click walks the items in list order and calls IntelligentExecute for each ticked one, so placing the reorder last lets it work on rows that earlier items have already added or deleted. The renumbering therefore reads the column source's current view again when it runs instead of reusing what the comparison saw. This relies on that view reflecting rows committed to the underlying table, which is probably so for a live data view but still has to be checked. The comment in btnOK_Click says that rows of unticked items are left as they are; that stops being true once a row kept by the user can be renumbered, so the comment has to follow.

A stored column that the script no longer returns needs a rule. In the comparison I leave it out: with a script of A and B and stored rows A, X, B, the positions that remain are 0 and 1, and nothing is offered merely because X stands between them. If the user does apply a reorder and keeps X, it goes behind the matched columns. Returning the field count as the position for an unknown name gives that placement naturally, because the renumbering loop runs up to and including that value.

Matching names to positions takes a little care. GetSqlField accepts either the name or the alias and probably returns the first field that fits, so for a script with a Name aliased to Title followed by another plain Name, a stored Name could resolve to the first field. I look for the output name first, meaning the alias when there is one and the field name otherwise, and fall back to GetSqlField only after that. Rows stored under the underlying name of an aliased field still find their place through the fallback.

Reading the stored order must be stable, so that rows sharing a number keep the sequence of the view. List.Sort does not promise this, hence a small insertion by FOrder. Rows without a number go first. I use Convert.ToInt32 there because this now runs every time the comparison does, and an integer column of another width should not start throwing. The rows are gathered into a separate list before any FOrder is written, since changing a value that a view may be sorted on while enumerating it is asking for trouble.

Renumbering starts at 1 and closes gaps, so numbers such as 1, 2 and 5 become 1, 2 and 3 when the entry is applied. Only rows whose number really changes are written, which keeps untouched rows from being marked as modified. The caption is a literal, unlike the neighbouring ones that come from Resources, because the change is meant to stay within this form; it can move there when the texts are next translated.

Tests should pin both examples, including Qty landing between Code and Price when the addition and the reorder are applied together. They should also show that a script in matching order produces no extra entry, that the entry is last and unticked when it does appear, that an unmatched row alone does not trigger it, and that such a row ends up behind the matched ones. A case with Title and Name stored in reverse would guard the preference for output names.

@@ -4,7 +4,8 @@
  * at-sign names. IntelligentCompare then fills four GUID-keyed dictionaries with fields and
  * parameters to add and rows to delete. InitializeUI lists one check item per entry, using the
  * same GUID as the item's value. Confirming runs IntelligentExecute for every checked item, which
- * finds the GUID in a dictionary and adds or deletes a row in the matching source table. The three
+ * finds the GUID in a dictionary and adds or deletes a row in the matching source table. One more
+ * item, offered when the column order differs from the SQL, renumbers the column rows. The three
  * SmartSource entries in Properties must be set before the form loads.
  */
 using System;
@@ -28,7 +29,8 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         /// <summary>
-        /// Each item's Value is a GUID key from one of the four pending-change dictionaries, and
+        /// Each item's Value is reorderFieldsId or a GUID key from one of the four pending-change
+        /// dictionaries, and
         /// btnOK_Click casts it back to Guid.
         /// </summary>
         private DevExpress.XtraEditors.CheckedListBoxControl clbcOrder;
@@ -61,6 +63,10 @@
         /// 存储需要删除的参数
         /// </summary>
         public Dictionary<Guid, DataRowView> removeParams = new Dictionary<Guid, DataRowView>();
+        /// <summary>
+        /// 重新排列列顺序的操作项Id,顺序一致时为空
+        /// </summary>
+        public Guid? reorderFieldsId;
         /// <summary>
         /// 构造一个报表智能窗体
         /// </summary>
@@ -202,6 +208,43 @@
                 if (paramObj == null) this.addParams.Add(Guid.NewGuid(), param);
             }
             #endregion
+            #region SQL中字段顺序与列顺序不一致
+            // Added fields go behind the stored columns, so they are checked in that place too.
+            List<int> positions = new List<int>();
+            foreach (DataRowView rowView in this.GetOrderedColumnRows()) positions.Add(this.GetSqlFieldPosition(rowView["FName"].ToString()));
+            foreach (SqlField field in this.addFields.Values) positions.Add(this.SqlFields.IndexOf(field));
+            // Rows the SQL no longer returns have no place in its order and are left out.
+            positions.RemoveAll(delegate(int position) { return position == this.SqlFields.Count; });
+            for (int i = 1; i < positions.Count; i++)
+                if (positions[i] < positions[i - 1] && !this.reorderFieldsId.HasValue) this.reorderFieldsId = Guid.NewGuid();
+            #endregion
+        }
+        /// <summary>
+        /// 获取列在SQL字段列表中的位置(优先匹配输出名称),不存在时返回字段总数
+        /// </summary>
+        public int GetSqlFieldPosition(string columnName) {
+            for (int i = 0; i < this.SqlFields.Count; i++) {
+                SqlField item = this.SqlFields[i];
+                string output = string.IsNullOrEmpty(item.FieldAlias) ? item.FieldName : item.FieldAlias;
+                if (output != null && output.ToLower().Trim() == columnName.ToLower().Trim()) return i;
+            }
+            SqlField field = this.GetSqlField(columnName);
+            return field == null ? this.SqlFields.Count : this.SqlFields.IndexOf(field);
+        }
+        /// <summary>
+        /// 按FOrder顺序获取当前列数据行,顺序号相同时保持原有先后
+        /// </summary>
+        public List<DataRowView> GetOrderedColumnRows() {
+            List<DataRowView> rows = new List<DataRowView>();
+            List<int> orders = new List<int>();
+            foreach (DataRowView rowView in this.ReportColumnSource.CurrentView) {
+                int order = rowView["FOrder"] != DBNull.Value ? Convert.ToInt32(rowView["FOrder"]) : int.MinValue;
+                int index = orders.Count;
+                while (index > 0 && orders[index - 1] > order) index--;
+                orders.Insert(index, order);
+                rows.Insert(index, rowView);
+            }
+            return rows;
         }
         /// <summary>
         /// 初始化UI界面
@@ -220,6 +263,10 @@
             }
             foreach (Guid orderId in this.removeParams.Keys) {
                 this.clbcOrder.Items.Add(orderId, string.Format(Resources.ReportIntelligentForm_DeleteParam, this.removeParams[orderId]["FName"]), CheckState.Unchecked, true);
+            }
+            // Unchecked, since the stored order may be deliberate; last, so it runs after the others.
+            if (this.reorderFieldsId.HasValue) {
+                this.clbcOrder.Items.Add(this.reorderFieldsId.Value, "按SQL语句中的字段顺序重新排列列", CheckState.Unchecked, true);
             }
         }
         /// <summary>
@@ -285,7 +332,8 @@
         /// <param name="e">数据</param>
         private void btnOK_Click(object sender, EventArgs e) {
             // Runs before the form closes with the DialogResult.OK set on the button; unchecked
-            // items are ignored and their rows are left as they are.
+            // items are ignored. Items run in list order, so the reorder item sees rows added or
+            // deleted before it, and it may renumber rows whose deletion was left unchecked.
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.clbcOrder.Items) {
                 Guid orderId = (Guid)item.Value;
                 if (item.CheckState == CheckState.Checked) this.IntelligentExecute(orderId);
@@ -297,8 +345,24 @@
         /// <param name="orderId">项Id</param>
         public void IntelligentExecute(Guid orderId) {
             #region 报表列数据操作
-            // Each GUID lives in exactly one dictionary, so at most one branch runs, and each
-            // branch returns early.
+            // Each GUID is the reorder item's or lives in exactly one dictionary, so at most one
+            // branch runs, and each branch returns early.
+            if (this.reorderFieldsId == orderId) {
+                List<DataRowView> rows = this.GetOrderedColumnRows();
+                int order = 1;
+                // The last position, SqlFields.Count, collects the rows the SQL does not return.
+                for (int position = 0; position <= this.SqlFields.Count; position++) {
+                    foreach (DataRowView rowView in rows) {
+                        if (this.GetSqlFieldPosition(rowView["FName"].ToString()) != position) continue;
+                        if (!order.Equals(rowView["FOrder"])) {
+                            rowView["FOrder"] = order;
+                            rowView.EndEdit();
+                        }
+                        order++;
+                    }
+                }
+                return;
+            }
             if (this.addFields.ContainsKey(orderId)) {
                 SqlField field = this.addFields[orderId];
                 // A new view sorted by FOrder over current rows is built on every call, so rows
